While the server's default layout is pending, an AI Assistant launch is held back and nothing can change that. If the user asks for the assistant during the wait, the request is dropped and they look at nothing until the layout settles or the time limit runs out. Nor can a waiting launch be withdrawn, so the assistant still opens when it is no longer wanted. Callers should be able to open the assistant at once despite the wait, without it opening a second time when that wait would have ended, and to call off a waiting launch. Existing launch and settle calls should behave as they do today.

The gate knows one kind of request. `Launch` either runs `_launch` straight away or parks, and once something is parked a further `Launch` hits the `_isLaunchWaiting` check and returns without doing anything. That is right for repeated automatic launches, because it keeps a single timer and a single opening per wait. It is wrong for a person who explicitly asks for the assistant: their request looks the same as a duplicate and vanishes.

The opposite need has no answer either. Once a launch is parked, the waiting state is reset in only one place, the callback in `ServerLayoutSettled`, and that place goes on to call `_launch`. So a caller who learns that the assistant is no longer wanted has no way to say so. Calling `ServerLayoutSettled` early is no substitute, since it opens the assistant and also marks the layout as no longer pending.

I want two small entry points beside `Launch`. `LaunchNow` ends any wait and then opens the assistant. `CancelLaunch` ends the wait and opens nothing; it takes a reason string, as `ServerLayoutSettled` does, so the log says why an announced opening never came. I considered giving `Launch` an optional flag instead, but an optional parameter stops the method from converting to a plain `Action`, and some caller may well pass it that way. Separate names also read better where they are called, and cancelling would not fit a flag at all.

Both new methods need exactly what the settle callback already does: reset `_isLaunchWaiting`, stop the timer, dispose it and clear the field. Copying that twice invites a version that forgets the timer, so I move it into a private `EndWait` that returns whether a launch was actually waiting. The callback then becomes a single question: if `EndWait` returns false, return; otherwise log and launch. The order is preserved, with the waiting flag down before `_launch` runs, so a settle and a timer tick that are queued together still open the assistant once.

Take a limit of 20 s and a layout that settles at 8 s, with the user asking at 3 s. At present the only call for that request is `Launch`, which returns at the waiting check, and the assistant appears at 8 s. With `LaunchNow` the wait ends at 3 s and the assistant opens then. The settle at 8 s clears `_isServerLayoutPending`, gets false from `EndWait` and returns, so there is no second opening.

Now take the same start with a cancel at 3 s. Today the parked launch still opens the assistant at 8 s. With `CancelLaunch` the timer is gone at 3 s and the settle at 8 s finds nothing waiting, so the assistant stays closed. If a settle callback is already queued when the cancel runs, it meets the same false and does nothing beyond clearing the pending flag.

Neither method touches `_isServerLayoutPending`. The layout really is still on its way, and claiming otherwise would let a later automatic `Launch` slip past the gate. The consequence is that a `Launch` made after `LaunchNow`, while the layout is pending, parks afresh and calls `_launch` again when it settles. Two launch requests with no layout pending already call `_launch` twice, so whether that delegate copes with an assistant that is already open is a question for its owner and still has to be checked. I state the pending behaviour in the doc comment so that nobody has to discover it.

Threading needs a word. `ServerLayoutSettled` goes through `BeginInvoke`, but the new methods act directly, as `Launch` does, and they stop a Forms timer. They therefore belong on the UI thread, and I document that instead of marshalling. A user's click arrives there anyway, and queuing `CancelLaunch` would let a settle already in the queue get in ahead of it. The class summary and the comment about the dropped second `Launch` also need to change: the first should mention both ways out of a wait, and the second should say at most once, because a cancelled wait opens nothing.

Tests should pin down that `LaunchNow` during a wait launches exactly once, even after a following settle; that `LaunchNow` with nothing waiting simply launches; that `CancelLaunch` followed by a settle launches nothing; that `CancelLaunch` with nothing waiting is harmless; and that a `Launch` after a cancel, with the layout still pending, waits again and opens on the settle. The plain sequence of `Launch` followed by a settle deserves a case too, since its cleanup moves into `EndWait`. These need an owner control with a created handle and a pumped message queue, because the settle callback is posted.

@@ -8,7 +8,8 @@
     /// Holds the AI Assistant's launch back while the server's default layout is pending.
     /// Once <see cref="ServerLayoutRequested"/> has been called, <see cref="Launch"/> waits until
     /// <see cref="ServerLayoutSettled"/> is called or a time limit runs out; otherwise it launches
-    /// straight away.
+    /// straight away. <see cref="LaunchNow"/> opens the assistant without waiting, and
+    /// <see cref="CancelLaunch"/> drops a launch that is waiting.
     /// </summary>
     public sealed class AiAssistantLaunchGate
     {
@@ -38,7 +39,7 @@
                 return;
             }
             // A second Launch while already waiting is dropped, so only one timer exists and the
-            // assistant opens once per wait.
+            // assistant opens at most once per wait. LaunchNow is the way past the wait.
             if (_isLaunchWaiting)
                 return;
 
@@ -53,6 +54,28 @@
             SupportUploadLogger.Log($"AiAssistantLaunchGate — waiting up to {waitSeconds} s for the server's default layout before opening the AI Assistant");
         }
 
+        /// <summary>
+        /// Open the assistant at once, even while the server's layout is pending, in place of any
+        /// launch that is waiting. Meant for a direct request by the user. The layout stays pending,
+        /// so a later <see cref="Launch"/> still waits for it. Call on the UI thread.
+        /// </summary>
+        public void LaunchNow()
+        {
+            if (EndWait())
+                SupportUploadLogger.Log("AiAssistantLaunchGate — opening the AI Assistant now: requested while waiting for the server's default layout");
+            _launch();
+        }
+
+        /// <summary>
+        /// Drop a waiting launch, so that neither a settle nor the time limit opens the assistant.
+        /// Does nothing when no launch is waiting. Call on the UI thread.
+        /// </summary>
+        public void CancelLaunch(string reason)
+        {
+            if (EndWait())
+                SupportUploadLogger.Log("AiAssistantLaunchGate — no longer waiting to open the AI Assistant: " + reason);
+        }
+
         public void ServerLayoutSettled(string reason)
         {
             // BeginInvoke needs a live handle; if the owner is gone, the call is dropped and a
@@ -65,17 +88,28 @@
                 // Cleared even when nothing is waiting, so a later Launch opens at once instead of
                 // waiting again.
                 _isServerLayoutPending = false;
-                if (!_isLaunchWaiting)
+                // The wait ends before launching, so a settle and a timer tick queued together launch
+                // only once.
+                if (!EndWait())
                     return;
-                // Reset before launching, so a settle and a timer tick queued together launch only
-                // once.
-                _isLaunchWaiting = false;
-                _waitTimer?.Stop();
-                _waitTimer?.Dispose();
-                _waitTimer = null;
                 SupportUploadLogger.Log("AiAssistantLaunchGate — opening the AI Assistant now: " + reason);
                 _launch();
             }));
+        }
+
+        /// <summary>
+        /// Ends the wait and disposes its timer. Returns false when no launch was waiting.
+        /// </summary>
+        private bool EndWait()
+        {
+            if (!_isLaunchWaiting)
+                return false;
+
+            _isLaunchWaiting = false;
+            _waitTimer?.Stop();
+            _waitTimer?.Dispose();
+            _waitTimer = null;
+            return true;
         }
 
         /// <summary>
